The description command can only take lines off the end, so fixing a typo in the first line means retyping everything after it. Let players work on one line by its number, counting from 1. "-2" should remove line 2, where today it removes the last line, and "=2 some text" should reword line 2, where today it overwrites the whole description. A number that matches no line should answer "No such line." and change nothing. Rewording must not push a description past the length limit. A plain "-", and "=" without a number, should work as now.

The header describes a description kept as one string joined by '\n', with three ways to change it: take the last line off, append a line, or replace everything. None of these reaches a line in the middle. A player with a three-line description and a mistake in the first line has to strip it back from the end or type it all again, which is tedious for text that can run to a thousand characters.

The cause is plain in the '-' branch. It looks for the last newline with LastIndexOf and keeps everything before it, and the comment above says outright that whatever follows the '-' is ignored. So "-1" on "a\nb\nc" finds the newline at index 3 and leaves "a\nb". The player asks for the first line to go and loses the third, with nothing in the reply to say the number was disregarded.

For removal, the natural form is a number straight after the existing marker. The text there has no meaning at present, so giving it one costs little. I keep the fallback: if no whole number follows, the count of lines is used as the number, and the last line goes exactly as before. That covers "-", "-x" and also "-2nd", where the digits run straight into letters and so do not count as a number.

Rewording needs a marker of its own. Extending '+' is tempting, but "+6 feet tall" is a perfectly ordinary line to append, and reading the 6 as a position would break it. A leading '=' is far less likely to open real prose, and I only treat it specially when a number follows, ending at whitespace or at the end of the argument. Anything else beginning with '=' carries on to the whole replacement. The cost is that a description meant to begin literally with "=2 " can no longer be set that way, which the task accepts.

Both forms read the number the same way, so that goes into one private helper that skips the marker, collects ASCII digits and hands back the remaining text. The case that worries me is a number too large for an int. If the helper reported that as no number, "-99999999999" would quietly drop the last line. It therefore still reports a number, and since int.TryParse leaves 0 on failure, the range check turns it away along with a typed 0.

On "a\nb\nc", "-1" now splits the text through Lines, drops the first entry and joins the rest into "b\nc", while "-" still gives "a\nb". "=2 x" currently reaches the replacement path and leaves the whole description as "=2 x"; with the new branch it becomes "a\nx\nc". "-7" on the same text answers "No such line." and leaves it untouched, where today it removes "c".

Removal has two endings to preserve. Taking the only line must still set the description to empty and answer with Cleared, so I test for an empty list after RemoveAt. A description like "\nb" is different: it has two lines, the first blank, and a plain '-' today cuts at index 0 and goes on to echo the result. With the list, one blank entry remains, the joined string is empty and the same echo follows, so that odd case holds too. An already empty description still answers NoLinesLeft before any number is considered.

The '=' branch has to watch the empty description for itself. According to its summary, Lines returns the single line "(None)." for null or empty text, so counting its result would make line 1 appear to exist. I check the held text's length first and answer NoSuchLine. A bare "=2" blanks that line, which seems the honest reading of a line reworded to nothing; on a one-line description "=1" leaves it empty.

Then the limit. The existing check compares the prefix with MaxLength before appending, and its comment says only the existing description is measured. Copying that rule would be wrong here, because it would stop someone with an overlong description from shortening a line. I measure the result instead: it is refused with TooLong only when it is over 1024 and also longer than what was held. Going from 1020 characters to 1030 is refused, while going from 1100 to 1090 goes through. The old comment needs a small change to say it speaks only for its own check.

I considered numbering the echoed lines so players need not count. That changes output callers rely on: an existing test passes "~~~" and expects the heading followed by a plain "Tall.". The echo therefore stays unnumbered, and counting from the top of a short list is tolerable. The one new message is a public constant beside the others, so tests can refer to it as they do to the heading.

Tests should pin removal of a first, middle and last line by number, a plain '-' on several lines and on one, and "-2nd" falling back to the last line. They should also cover 0, a number past the end and an overflowing number, each leaving the description unchanged. For '=', they should cover a reworded line, a blanked one, an empty description, "=text" without a number still replacing everything, and both sides of the length rule.

@@ -1,8 +1,9 @@
 /*
  * Edits a character's multi-line description, kept as one string with lines joined by '\n'. After
- * tildes are stripped, an argument starting with '-' removes the last line. An argument starting
- * with '+' appends a line, other text replaces the whole description, and an empty argument only
- * displays it. Every path that changes or shows the description echoes it through Lines.
+ * tildes are stripped, an argument starting with '-' removes the last line, or line N when written
+ * as "-N". "=N text" rewords line N. Lines count from 1. An argument starting with '+' appends a
+ * line, other text replaces the whole description, and an empty argument only displays it. Every
+ * path that leaves or shows a description echoes it through Lines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         public const string YourDescriptionIs = "Your description is:";
         public const string NoneYet = "(None).";
         public const string NoLinesLeft = "No lines left to remove.";
+        public const string NoSuchLine = "No such line.";
         public const string Cleared = "Description cleared.";
         public const string TooLong = "Description too long.";
 
@@ -29,7 +31,10 @@
 
             if (text.Length > 0)
             {
-                // Whatever follows the '-' is ignored; only the last line is removed.
+                int number;
+                string rest;
+
+                // A number after the '-' picks the line to remove. Anything else there is ignored.
                 if (text[0] == '-')
                 {
                     string held = actor.Description ?? "";
@@ -39,17 +44,52 @@
                         return lines;
                     }
 
-                    // For "a\nb\nc" the last newline is at index 3, so the description becomes
-                    // "a\nb". A single line has no newline and is cleared instead.
-                    int cut = held.LastIndexOf('\n');
-                    if (cut < 0)
+                    // For "a\nb\nc", "-" leaves "a\nb" and "-1" leaves "b\nc". Removing the only
+                    // line clears the description instead.
+                    List<string> kept = Lines(held);
+                    if (!TryLineNumber(text, out number, out rest)) { number = kept.Count; }
+                    if (number < 1 || number > kept.Count)
+                    {
+                        lines.Add(NoSuchLine);
+                        return lines;
+                    }
+
+                    kept.RemoveAt(number - 1);
+                    if (kept.Count == 0)
                     {
                         actor.Description = "";
                         lines.Add(Cleared);
                         return lines;
                     }
 
-                    actor.Description = held.Substring(0, cut);
+                    actor.Description = string.Join("\n", kept);
+                    lines.Add(YourDescriptionIs);
+                    lines.AddRange(Lines(actor.Description));
+                    return lines;
+                }
+
+                // '=' and a number reword that one line, or blank it when no text follows. Any other
+                // text starting with '=' replaces the whole description further down.
+                if (text[0] == '=' && TryLineNumber(text, out number, out rest))
+                {
+                    string held = actor.Description ?? "";
+                    List<string> kept = Lines(held);
+                    if (held.Length == 0 || number < 1 || number > kept.Count)
+                    {
+                        lines.Add(NoSuchLine);
+                        return lines;
+                    }
+
+                    // An overlong description may still be shortened, but not made longer.
+                    kept[number - 1] = rest;
+                    string reworded = string.Join("\n", kept);
+                    if (reworded.Length > MaxLength && reworded.Length > held.Length)
+                    {
+                        lines.Add(TooLong);
+                        return lines;
+                    }
+
+                    actor.Description = reworded;
                     lines.Add(YourDescriptionIs);
                     lines.AddRange(Lines(actor.Description));
                     return lines;
@@ -62,7 +102,7 @@
                     text = text.Substring(1).TrimStart();
                 }
 
-                // Only the existing description is measured, and only for '+'. Replacement text
+                // Here only the old description is measured, and only for '+'. Replacement text
                 // always has an empty prefix and is never rejected here.
                 if (prefix.Length >= MaxLength)
                 {
@@ -80,6 +120,24 @@
             lines.Add(YourDescriptionIs);
             lines.AddRange(Lines(actor.Description));
             return lines;
+        }
+
+        // Reads a whole number after the one-character marker; rest is the text behind it. A number
+        // too large for an int comes back as 0, which matches no line.
+        private static bool TryLineNumber(string text, out int number, out string rest)
+        {
+            number = 0;
+            rest = "";
+
+            string body = text.Substring(1).TrimStart();
+            int end = 0;
+            while (end < body.Length && body[end] >= '0' && body[end] <= '9') { end++; }
+            if (end == 0) { return false; }
+            if (end < body.Length && !char.IsWhiteSpace(body[end])) { return false; }
+
+            int.TryParse(body.Substring(0, end), out number);
+            rest = body.Substring(end).TrimStart();
+            return true;
         }
 
         /// <summary>
